When an Active Directory property holds several values, the copied field text always joins them with a comma and a space. Some target fields or downstream consumers need a different delimiter, such as a semicolon. The delimiter should be configurable in the general integration section, with today's ", " kept when nothing is configured.

For every entry of the request-type-specific section, the hook reads the mapped directory property. The manager property is resolved to domain\samAccountName. Every other property is flattened with string.Join(", ", ...) over all of its values. The ", " is hard-coded, so a multi-valued attribute such as proxyAddresses or memberOf always arrives as "A, B". That is awkward when the values themselves contain commas, and distinguished names always do. It also does not suit a field that someone splits on a semicolon later.

The general section already holds the connection-wide settings (Domain, UserId, Password), so the delimiter belongs there as an optional MultiValueSeparator entry. I avoid GetValue for this entry. The code only calls GetValue for keys that must exist, and I would rather not depend on how it behaves for a missing key. Instead I cast the section's entries to IntegrationSetting, the same type the specific section is iterated as, and pick the first entry whose Name matches, ignoring case. System.Linq is already imported. I resolve the separator once, next to where domain is derived, rather than inside the loop. Putting it in the specific section would mix it with the field mappings, where every entry is treated as a field name, so it would be written to the request as a field.

When the entry is absent or its value is null or empty, the separator stays ", ". Existing configurations therefore produce exactly what they produce today. A single-valued property gives the same text whatever the separator is, because string.Join over one element adds no delimiter. The manager branch and the blank value for missing properties are untouched. The comment on the join has to mention the configured separator so it stays true.

Take proxyAddresses holding "A" and "B" as an example. Today it yields "A, B". With MultiValueSeparator set to "; " it yields "A; B". Without the entry, or with an empty value, it still yields "A, B". A test should cover the absent, empty, and set cases, plus a case-variant name such as "multivalueseparator".

@@ -73,6 +73,18 @@
                 // directory search itself still uses the raw requested-for id.
                 string domain = userName.Split('\\')[0];
 
+                // Multi-valued properties are joined with ", " unless the general section has a
+                // MultiValueSeparator entry with a non-empty value, such as "; " or " | ".
+                string multiValueSeparator = integrationSectionGeneral
+                    .Cast<IntegrationSetting>()
+                    .Where(s => String.Equals(s.Name, "MultiValueSeparator", StringComparison.OrdinalIgnoreCase))
+                    .Select(s => s.Value)
+                    .FirstOrDefault();
+                if (String.IsNullOrEmpty(multiValueSeparator))
+                {
+                    multiValueSeparator = ", ";
+                }
+
                 var fieldValues = new RequestFieldValues();
 
                 using (var pc = new PrincipalContext(ContextType.Domain,
@@ -121,9 +133,10 @@
                                     }
                                     else
                                     {
-                                        // Multi-valued properties are joined, so the values "A"
-                                        // and "B" become "A, B".
-                                        value = string.Join(", ", directoryEntry.Properties[setting.Value].Cast<object>());
+                                        // Multi-valued properties are joined with the configured
+                                        // separator, so the values "A" and "B" become "A, B" by
+                                        // default, or "A; B" with a separator of "; ".
+                                        value = string.Join(multiValueSeparator, directoryEntry.Properties[setting.Value].Cast<object>());
                                     }
                                 }
 
